A table load says nothing until it is finished. The number of rows written comes back only when the writer is closed, and because everything runs inside one transaction, nobody outside can easily look it up either. For large actual and plan tables, a slow load therefore looks the same as a hanging one.

A caller should be able to ask for progress while a table is being filled: which table, how many rows so far, at a reasonable row distance the caller can change, and always the final count, even for an empty table. Callers that do not ask must notice no difference.

The writer already knows what I want to expose. After each `cmd.ExecuteNonQuery()` it adds `_puffer.Count` to `_geschrieben` and clears the buffer, so the running count is correct after every statement. The only way out for that number is the return value of `Abschliessen`, which arrives after the last statement has gone through. Until then the count sits in a private field.

That matters because of how the writer is used. The export creates one writer each for the alternative plans, the fiscal years, the actual figures and the plan figures, passes the same transaction to all of them, and adds each `Abschliessen` result to a total. While one of the larger tables is loading, an ordinary reader on another connection cannot count the uncommitted rows, so the writer itself is the natural place to say how far it has got.

The caller could count its own calls to `Zeile`, but that would measure something else: rows handed over, not rows the server has accepted. Rows wait in the buffer until a statement goes out, and the waiting happens precisely there. Progress should therefore be raised right after `_geschrieben` has grown and the buffer is empty, when the number is true for this transaction.

For the shape I choose an optional `Action<string, long>` on the constructor, receiving the table name and the count. `IProgress<long>` would also be possible, but the usual `Progress<T>` hands its calls to a synchronization context or the thread pool, so reports could arrive late or out of order. A plain delegate runs synchronously between two statements and keeps the order. Passing the table name along lets one delegate serve several writers.

Reporting after every statement would be too much. The constructor computes the rows per statement as `MaxParameter / (_tabelle.Spalten.Count + 1)`, so a table with nine columns gets 2000 / 10, which is 200 rows. Half a million rows would then mean 2,500 reports. I add a distance in rows, `meldeAbstand`, with a default of 10000, and report only when the count reaches or passes the next mark. A distance below one makes no sense and would break the division that finds the next mark, so the constructor rejects it with an `ArgumentOutOfRangeException`.

Take that nine-column table with 25,000 rows. Under the present lines the caller learns one number, 25,000, from `Abschliessen`. With the new lines and a delegate it hears 10,000 after the fiftieth statement, 20,000 after the hundredth, and 25,000 on closing, and the return value is still 25,000. Without a delegate, `Melden` returns at once and the caller gets the 25,000 exactly as today.

The marks need care when the distance is not a multiple of the statement size. With a distance of 300 and 200 rows per statement, the first statement stays below the mark; the second brings the count to 400 and is reported. The next mark is then (400 / 300 + 1) * 300, which is 600, not 700, so the marks stay on a fixed grid and do not drift. A table of 1,000 rows reports 400, 600 and 1,000. If the distance is smaller than one statement, a statement may jump over several marks, and it is still reported once, because the next mark is always computed as the first one beyond the current count.

The end of a table is the other delicate spot. `Abschliessen` sends the rest and then reports, so the last number a listener hears is always the final one, even when it falls between two marks. If the last statement has already hit a mark, as with exactly 1,000 rows in the example above, the same count would come twice. `_zuletztGemeldet` prevents that. It starts at -1 and not at 0, so that an empty table reports 0 on closing; a table that delivered nothing is worth hearing about. Calling `Abschliessen` a second time with nothing new does not repeat the report either.

The delegate runs on the loading thread, in the middle of the open transaction. If it throws, the exception passes through to whoever called the writer. I do not swallow it, because a listener that fails may well want to stop the load, and hiding that would be surprising. The count, the cleared buffer and the marks are all updated before the call, so the writer is in a consistent state when this happens. The reported rows are written but not yet committed, and the constructor comment says so, because a listener could otherwise read the number as final.

Both new parameters come last and have defaults, so the existing constructor calls compile as they stand and keep their meaning. Turning progress on in the export is a separate step; where the numbers should go there, to a console, a status record or somewhere else, is for the worker to decide and not for this class.

I considered making the number of rows per statement adjustable too, since smaller statements would give finer progress. That would mix a tuning matter into this one. The statement size already follows from the parameter limit, and at a few hundred rows per statement the distance is the setting that counts.

A test should pin the sequence of reports for a known column count: the grid with 300 and 200, the final count between two marks, no duplicate when the end falls on a mark, and a single 0 for an empty table. It should also check that a distance of 0 is rejected and that a writer without a delegate returns the same count as before. Apart from the empty table and the rejected distance, these cases need a database connection, because the count only moves after `ExecuteNonQuery`.

@@ -17,6 +17,11 @@
     {
         private const int MaxParameter = 2000;
 
+        /// <summary>
+        /// Rows between two progress reports if the caller names no other distance.
+        /// </summary>
+        private const int StandardMeldeAbstand = 10000;
+
         private readonly SqlConnection _verbindung;
         private readonly SqlTransaction _transaktion;
         private readonly ControllingSchemaDefinition.Tabelle _tabelle;
@@ -24,10 +29,40 @@
         private readonly int _timeout;
         private readonly int _zeilenJeBefehl;
         private readonly List<object[]> _puffer = new List<object[]>();
+        private readonly Action<string, long> _fortschritt;
+        private readonly int _meldeAbstand;
         private long _geschrieben;
+        private long _naechsteMeldung;
 
-        public LadeSchreiber(SqlConnection verbindung, SqlTransaction transaktion, string tabellenname, string laufId, int timeout)
+        // -1: nothing reported yet, so that an empty table still reports its 0 rows.
+        private long _zuletztGemeldet = -1;
+
+        /// <summary>
+        /// Creates the writer for one table. If <paramref name="fortschritt"/> is given, it
+        /// receives the table name and the number of rows written so far.
+        /// </summary>
+        /// <param name="verbindung">Open connection to the data cube.</param>
+        /// <param name="transaktion">Transaction of the worker on this connection.</param>
+        /// <param name="tabellenname">Name of the controlling table.</param>
+        /// <param name="laufId">Id of the run, written into every row.</param>
+        /// <param name="timeout">Timeout of one statement in seconds.</param>
+        /// <param name="fortschritt">
+        /// Called between two statements on the loading thread; the reported rows are written but
+        /// not yet committed. An exception from it reaches the caller of the writer.
+        /// </param>
+        /// <param name="meldeAbstand">
+        /// Distance of the reports in rows; a report comes with the first statement that reaches
+        /// the next multiple. The final count is always reported.
+        /// </param>
+        public LadeSchreiber(SqlConnection verbindung, SqlTransaction transaktion, string tabellenname, string laufId, int timeout,
+            Action<string, long> fortschritt = null, int meldeAbstand = StandardMeldeAbstand)
         {
+            if (meldeAbstand < 1)
+            {
+                throw new ArgumentOutOfRangeException("meldeAbstand", meldeAbstand,
+                    "Der Abstand der Fortschrittsmeldungen muss mindestens eine Zeile betragen.");
+            }
+
             _verbindung = verbindung;
             _transaktion = transaktion;
             _tabelle = ControllingSchemaDefinition.Finde(tabellenname);
@@ -35,6 +70,9 @@
             _timeout = timeout;
             // LaufId plus the table's columns per row.
             _zeilenJeBefehl = Math.Max(1, MaxParameter / (_tabelle.Spalten.Count + 1));
+            _fortschritt = fortschritt;
+            _meldeAbstand = meldeAbstand;
+            _naechsteMeldung = meldeAbstand;
         }
 
         /// <summary>
@@ -57,11 +95,13 @@
         }
 
         /// <summary>
-        /// Sends what is left and returns the number of rows written by this writer.
+        /// Sends what is left, reports the final count and returns the number of rows written by
+        /// this writer.
         /// </summary>
         public long Abschliessen()
         {
             Senden();
+            Melden();
             return _geschrieben;
         }
 
@@ -108,6 +148,27 @@
 
             _geschrieben += _puffer.Count;
             _puffer.Clear();
+
+            if (_geschrieben >= _naechsteMeldung)
+            {
+                // One statement can pass several marks; the next one is the first beyond the count.
+                _naechsteMeldung = (_geschrieben / _meldeAbstand + 1) * _meldeAbstand;
+                Melden();
+            }
+        }
+
+        /// <summary>
+        /// Reports the rows written so far, each count only once.
+        /// </summary>
+        private void Melden()
+        {
+            if (_fortschritt == null || _geschrieben == _zuletztGemeldet)
+            {
+                return;
+            }
+
+            _zuletztGemeldet = _geschrieben;
+            _fortschritt(_tabelle.Name, _geschrieben);
         }
     }
 }
